The settings check in the base class covers the Mandant and the AuthKey, but the AuthInfo sent with each request also carries the current user, and nobody tests that. A function that needs to know who triggered a request can pass the check and still send a blank user name. A function class should be able to demand a current user as part of the same check, with a missing user reported alongside the other missing values. Functions that don't ask for this must behave exactly as today.

The base class has two jobs that belong together: it checks the values a request needs, and it packs them into an AuthInfo. The two do not cover the same ground. CheckSettingsMandandAndAuthkeyVorhanden looks at the Mandant and the AuthKey, while the AuthInfo holds those two plus the current user. A blank user therefore passes the check unnoticed and goes out with the request. Whatever the service does with it, which is probably either a rejection or an entry without an owner, happens far from the place where the cause is known.

I don't want to make the user mandatory for everyone. The phone book functions and the general functions class both call the check without arguments, and some of that work may well run where no user is logged in; that still has to be checked per function. A hard requirement would turn such calls into exceptions. So the demand becomes an optional parameter, benutzerErforderlich, that defaults to false. The existing calls compile unchanged, and the user is not even read from the context unless a subclass asks for it.

A second method just for the user would be the obvious alternative, but it would lose what the current check does well. Its summary promises to collect every blank value and throw once, so whoever fixes the configuration sees all gaps in one go. With a separate method, a missing AuthKey would hide a missing user until the next attempt. Testing inside GetAuthInfo is no better: that method only reads and packs, and the class comment already expects subclasses to run the check first.

The position of the new test matters because of how the message is assembled. The Mandant sentence ends with Environment.NewLine, and the AuthKey sentence is appended without one. If I put the user after the AuthKey, the two sentences would run together, or the AuthKey text would need a line break it does not have today. Between the two, the user sentence can end with its own line break, and both existing texts stay as they are. The sentence also says that the user is missing in the ApplicationContext, because that value does not come from the settings and nobody should go looking for it there.

Take a Mandant of "100", an AuthKey of "abc" and an empty user. Today the check returns true, and a call without the argument still does. With benutzerErforderlich set to true it throws, and the collected text is "Benutzer ist im ApplicationContext nicht angegeben." followed by a line break. If all three values are blank, today's message names Mandant and AuthKey; with the option on, it names Mandant, Benutzer and AuthKey in that order, each on its own line. A user consisting only of spaces counts as missing, the same rule the other two values follow.

The comments have to move along with this. The class comment and the summary speak of two values only, and GetAuthInfo should say that it passes the user on untested. A test through a small subclass should pin down that the default call accepts a blank user, that the option rejects an empty and a whitespace user, that a filled user passes, and that all three gaps appear in a single exception. No function class turns the option on yet; which ones should is a separate decision for each of them.

@@ -1,8 +1,9 @@
 /*
  * Base for the Placetel function classes. It holds the application context and service repository
- * passed in by subclasses, checks that the loaded settings carry both a Mandant and an AuthKey,
- * and packs those values with the current user into an AuthInfo for requests. Subclasses run the
- * check before GetAuthInfo, because GetAuthInfo reads the settings without testing them for null.
+ * passed in by subclasses, checks that the loaded settings carry both a Mandant and an AuthKey
+ * and, when a subclass asks for it, that there is a current user, and packs those values with the
+ * current user into an AuthInfo for requests. Subclasses run the check before GetAuthInfo, because
+ * GetAuthInfo reads the settings without testing them for null and passes the user on untested.
  */
 using Renbetec.GardatraPlacetel.Common.Model.Parameters;
 using Renbetec.GardatraPlacetel.Model.Interfaces;
@@ -22,9 +23,14 @@
         /// <summary>
         /// Throws when the settings are null. Otherwise it collects every blank or whitespace value
         /// and throws once, so with both values blank the message names Mandant and AuthKey
-        /// together. It never returns false: true means both values are present.
+        /// together. A blank current user is collected in the same way, but only on request.
+        /// It never returns false: true means all tested values are present.
         /// </summary>
-        protected bool CheckSettingsMandandAndAuthkeyVorhanden()
+        /// <param name="benutzerErforderlich">
+        /// True when the following request must not go out without a current user. By default the
+        /// user is not tested, so functions that can run without one are not affected.
+        /// </param>
+        protected bool CheckSettingsMandandAndAuthkeyVorhanden(bool benutzerErforderlich = false)
         {
             if (ApplicationContext.GardatraPlacetelSettings == null)
             {
@@ -34,6 +40,11 @@
             if (string.IsNullOrWhiteSpace(ApplicationContext.GardatraPlacetelSettings.Mandant))
             {
                 message = "Mandant ist nicht angegeben." + Environment.NewLine;
+            }
+            // The user comes from the context, not from the settings, so the text names the source.
+            if (benutzerErforderlich && string.IsNullOrWhiteSpace(ApplicationContext.GardatraUser))
+            {
+                message += "Benutzer ist im ApplicationContext nicht angegeben." + Environment.NewLine;
             }
             if (string.IsNullOrWhiteSpace(ApplicationContext.GardatraPlacetelSettings.AuthKey))
             {
@@ -45,6 +56,11 @@
             }
             return true;
         }
+        /// <summary>
+        /// Packs Mandant, AuthKey and the current user for a request. Nothing is tested here: a
+        /// blank user is passed on as it is, unless the check was run before with
+        /// benutzerErforderlich set to true.
+        /// </summary>
         protected AuthInfo GetAuthInfo()
         {
             return new AuthInfo
